The display and edit formats of SB_PresentCalibrationDistance_1 follow the system tag, but a tag value outside 33132 to 33136 leaves in place whatever was set last. After a switch from a known tag to another one, the distance keeps the precision of the earlier tag, so the same settings can look different depending on what was selected before. For any tag value without its own precision, the parameter should go back to the display and edit formats it started with, and the debug log should say so. Results for the five known values must stay the same.

The system-tag part of DoCalculate is a switch over argAA_SystemTag_1.Value. The comment above it says that the five values 33132 through 33136 raise the decimal places from 0 to 4, and that any other value leaves both formats as they were. The last case, 33136, sets "6.4f" for display and for editing, and after it the switch simply ends. So "as they were" does not mean the formats the parameter was described with. It means whatever the previous calculation left behind.

That makes the result depend on history. The dependency is presumably recalculated whenever one of its arguments changes, and the data object keeps its attributes in between. The first calculation with an unlisted tag shows the parameter's own formats, while the same tag after 33136 shows four decimals. Two sessions with identical argument values can therefore present the same distance differently, and nothing in the log explains why.

Take a parameter that starts with "8.3f" for both formats, as an example. The tag is 33136 first and then becomes 40000. Under the present lines the first calculation sets "6.4f" twice, the second matches no case, and both formats stay at "6.4f". Under the new lines the first calculation notes "8.3f" before anything is set and then applies "6.4f" as before; the second reaches the default case and puts "8.3f" back. If the tag then returns to 33136, the formats are "6.4f" again.

The obvious alternative is a default case with a fixed format such as "6.2f". I don't like it, because it invents a precision that nothing here supports, and it would also alter the very first calculation with an unlisted tag, which today leaves the parameter's own formats alone. Going back to the starting formats needs no invented number and gives the same answer as that first calculation. It also respects the case where the display format and the edit format start out different, which one fixed string would flatten.

To go back, I have to know the starting formats, and the only safe moment to read them is before this dependency has set any. I do that right after the arguments are fetched, at the top of DoCalculate, in RememberInitialFormats. Reading them in the default case would be too late, since they could already belong to an earlier tag. The five existing cases keep their assignments untouched; only the path with no match gains behaviour.

The values must be read once and not on every run, otherwise the second run would record "6.4f" as the starting format and the problem would return. A plain flag would do for a dependency that is bound to one data object for life. I prefer to keep the data object the formats were read from in _formatSource and compare references. If the framework ever assigns another DataObject to the same instance, the formats are read afresh from that object instead of being carried over from the wrong one. It costs nothing more than the flag would. If the cast to EDDFloatDataObject yields null on the first run, the reference comparison is true and the method returns quietly, so the new step is not where such a run would fail.

When the very first calculation already has an unlisted tag, the restore assigns the formats that were just read. The visible outcome is the same as today, though the setters are now called with an equal value. I expect that to be harmless, but whether they raise a change notification in that case is worth a check. A starting format that is null is handed back as null, which is simply the state the object was in.

There is one deliberate difference beyond the stale tag. If some other code changes the formats between two calculations while the tag is unlisted, today that change survives, and afterwards the starting formats win. Since this dependency reports both format attributes on every run, I take it to be the owner of them, so this is probably right. The approach also rests on DisplayFormat and EditFormat being readable as strings, which I consider near certain, and on no earlier step having altered them before the first calculation, which still has to be checked for values restored from a saved session.

The rest is keeping the words honest. The header comment gains the fallback, the comment above the switch no longer claims that other values leave the formats alone, and the one below it no longer speaks of no case matching. The default case writes a debug line with the tag value, since an unlisted tag is worth seeing when someone wonders about the precision. It is not an error, so Log.Debug fits. Reporting of "DisplayFormat" and "EditFormat" stays after the switch for every value.

A test should start with two distinct formats, so that mixing up display and edit shows. It should run 33136 and expect "6.4f" for both, then an unlisted value and expect the two starting formats, then 33134 and expect "6.2f", then the unlisted value again. That last step matters most, because it proves that the remembered formats are not overwritten by later runs. A separate case with an unlisted value on the first run should find the formats equal to the starting ones.

@@ -4,7 +4,8 @@
  * the distance-unit argument, and "Unit" and "Default" are reported. Next, visibility and
  * printability follow two values of the mode argument and are reported as "Validity". Finally, the
  * value of the system-tag argument picks a display and edit format, reported as "DisplayFormat"
- * and "EditFormat". Writability is not touched.
+ * and "EditFormat". A system tag without a format of its own brings back the formats that the
+ * parameter had before the first calculation. Writability is not touched.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -15,6 +16,12 @@
 {
     public class SB_PresentCalibrationDistance_1_GlobalDep : AttributeDependency
     {
+        // Formats the parameter had before this dependency first set them, and the data object they
+        // were read from. _formatSource is null until the first calculation.
+        private EDDFloatDataObject _formatSource;
+        private string _initialDisplayFormat;
+        private string _initialEditFormat;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
 
@@ -22,6 +29,9 @@
 			var argSB_CalibrationDistanceMode_1 = _arguments[0] as EDDEnumerated16DataObject;
 			var argAA_SystemTag_1 = _arguments[1] as EDDEnumerated16DataObject;
 			var argSB_DistanceUnit_1 = _arguments[2] as EDDEnumerated16DataObject;
+
+                // Has to happen before the system tag below sets a format for the first time.
+                RememberInitialFormats(dataObject);
 
                 Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
 
@@ -64,7 +74,8 @@
 
                 // Each of the five cases sets the same format for display and editing, raising the
                 // decimal places from 0 to 4 across 33132 through 33136. For example, 33134 gives
-                // "6.2f". Any other value leaves both formats as they were.
+                // "6.2f". Any other value has no precision of its own and brings back the formats the
+                // parameter started with, so that those of an earlier system tag do not linger.
                 switch (argAA_SystemTag_1.Value)
 				{
                 case 33132:
@@ -87,11 +98,36 @@
                     dataObject.DisplayFormat = "6.4f";
                     dataObject.EditFormat = "6.4f";
                     break;
+                default:
+                    Log.Debug(this, "System tag " + argAA_SystemTag_1.Value + " has no format of its own, initial formats are used");
+                    RestoreInitialFormats(dataObject);
+                    break;
 				}
-                // Both format attributes are reported even when no case matched.
+                // Both format attributes are reported for every system tag value.
                 calcInfo.CheckAttribute(dataObject, "DisplayFormat");
                 calcInfo.CheckAttribute(dataObject, "EditFormat");
 
         }
+
+        // Reads the formats once per data object. Later calls for the same data object do nothing,
+        // because by then the formats may already be those of a system tag.
+        private void RememberInitialFormats(EDDFloatDataObject dataObject)
+        {
+            if (ReferenceEquals(_formatSource, dataObject))
+            {
+                return;
+            }
+
+            _initialDisplayFormat = dataObject.DisplayFormat;
+            _initialEditFormat = dataObject.EditFormat;
+            _formatSource = dataObject;
+        }
+
+        // Display and edit format are kept apart, since they may differ from the start.
+        private void RestoreInitialFormats(EDDFloatDataObject dataObject)
+        {
+            dataObject.DisplayFormat = _initialDisplayFormat;
+            dataObject.EditFormat = _initialEditFormat;
+        }
     }
 }
